Array fields on a metadata row are second-class. List can fill an array of numbers or strings, but an array of enums fails to load. TypeSpace only ever reads the one column named after its field, and MultiPly only works on a single float. A row with several type names or percentages therefore needs a separate field for each. Enum arrays should load through List, whichever assembly declares the enum. TypeSpace and MultiPly should accept column names after their existing argument and fill a Type or float array. Existing single-field declarations must behave exactly as today.

List is the only one of these attributes that knows how to turn several columns into one field. It takes the text of the field's type, strips the brackets, looks the result up with Type.GetType, and runs each column through Convert.ChangeType. That works for an int or string array, and ships already use it for Skill1, Skill2 and Skill3. Once the elements are something richer than a primitive, the approach stops working.

Enums fail first. Take a DayOfWeek array over one column holding Monday. The name System.DayOfWeek resolves, but Convert.ChangeType cannot turn a string into an enum, so it throws InvalidCastException. An enum declared in another assembly fails even earlier, because Type.GetType given a bare name searches only the calling assembly and the core library. It returns null, and Convert.ChangeType then rejects the null type.

TypeSpace has a different limit. It reads node.Attributes[field.Name] and nothing else, so it can only produce one Type per field. A row with two type columns has to declare two fields with the space repeated on each. Putting List on a Type array does not help, since a string does not convert to Type that way either.

MultiPly casts the current field value to float. On a float array filled by List from columns 150 and 250, that cast throws InvalidCastException. If MultiPly runs before List, the field is still null and unboxing it throws NullReferenceException. Either way a group of percentages cannot be stored together and scaled, although scaling by 0.01f is the ordinary use for fields such as Power and PushRate.

The tempting fix is to let the attributes stack: List gathers, then MultiPly scales whatever array it finds, and TypeSpace resolves whatever strings it finds. I don't want that. Reflection does not promise the order in which attributes come back, so the result would depend on something the declaration does not control. For TypeSpace it is worse still, because a Type array has nowhere to hold the unresolved names between the two steps.

So each attribute does its whole job from the row. TypeSpace and MultiPly take optional column names after their existing argument and read those columns themselves. The loop they share, which reads a column, converts it, collects it and builds a typed array, moves to a protected static Gather on BaseAttribute. It takes the element type and a Converter delegate, and each attribute supplies only its own conversion. Gather keeps the ArrayList approach List uses now, so the column order is the order of the names.

The existing constructors stay, and the new ones are overloads with a params array. For a declaration such as TypeSpace("Skill") or MultiPly(0.01f) both overloads are applicable, and C# prefers the one that needs no params expansion, so those lines keep binding to the constructor they use today. The same rule makes the chained this(space) and this(value) calls land on the old constructors instead of calling themselves. The old constructor leaves TableNames null, and null is what selects the single-field path. An explicitly empty set of names gives an empty array, which is the natural reading.

In List I ask the field type for its element type directly instead of going through its name, and that removes the assembly restriction. Enum elements go through Enum.Parse, which accepts a member name or its number, so the Monday column becomes DayOfWeek.Monday and a column holding 1 gives the same value. Everything else still goes through the same Convert.ChangeType call, so int and string arrays convert exactly as before. Enum.Parse does not check that a number matches a defined member, and the match on names is case sensitive. I accept both.

The test for an array needs some care. Today it looks for an empty pair of brackets in the type's text, which skips a rectangular array because its text contains a comma. Checking IsArray alone would start acting on those fields, so I also require a rank of one. A generic type with an array as its argument currently slips into the branch and then fails in conversion; under the new check it is simply not an array field and is left alone, like any other non-array field.

For TypeSpace, the lookup, the log call and the exception move into one private method used by both paths. With TypeSpace("A", "First", "Second") and column values B and C, the field receives the types A.B and A.C. If A.C does not exist, the log names A.C and the exception message is still the row key followed by TypeIsNull. With no column names, the value comes from the column named after the field, as it does now, and is stored as a single Type.

For MultiPly, columns 150 and 250 with factor 0.01f give an array of 1.5 and 2.5. Because these values are read from the row each time, running the attribute twice gives the same array, whereas the single-float path still multiplies what is already in the field and would scale twice. I keep that older path and its comment untouched, since the single value is probably assigned by the table loader before the attributes run.

Failures stay loud. A missing column still throws when its Value is read, in all three attributes. The field is set only after every column has converted, so a bad second column never leaves half an array behind. Column names on a field of the wrong type, for instance a TypeSpace with names on a single Type field, fail in SetValue with an ArgumentException. That is a declaration mistake and should surface on the first load.

One combination remains unsuitable: List together with a MultiPly that has its own column names on the same field. Both would write the array, and whichever ran last would win, so raw values could replace the scaled ones. A declaration needs only the MultiPly in that case. The loader goes through every BaseAttribute on a field, and whether it does anything else for array fields still has to be checked, though List already relies on setting such a field itself.

Tests should pin the three array cases with small XML elements: an enum array by name and by number, a Type array under a space and under an empty space, and a scaled float array run twice. They should also cover an unresolved second type name, with its exception message, and a missing column leaving the field as it was. For compatibility, an int array through List, a single TypeSpace field and a single MultiPly field at 150 giving 1.5 should all give the results they give now, and a rectangular array under List should stay unset.

@@ -47,6 +47,20 @@
             {
             }
 
+            /// <summary>
+            /// Reads the named columns in order, passes each value through convert and returns the
+            /// results as an array of elementType. A missing column throws when its Value is read.
+            /// </summary>
+            protected static Array Gather(XmlElement node, string[] tableNames, Type elementType, Converter<string, object> convert)
+            {
+                ArrayList list = new ArrayList();
+                foreach (string text in tableNames)
+                {
+                    list.Add(convert(node.Attributes[text].Value));
+                }
+                return list.ToArray(elementType);
+            }
+
             public virtual void AttributeBehavior(Metadata metadata, XmlElement node, FieldInfo field)
             {
             }
@@ -62,25 +76,29 @@
             }
 
             /// <summary>
-            /// Acts only on array fields. It resolves the element type by name and converts each
-            /// named column in TableNames order, so the names Reward_0 and Reward_1 give a
-            /// two-element array. The element type must resolve through Type.GetType from its name,
-            /// as System.Int32 and System.String do. A missing column throws when its Value is
-            /// read, and a value that cannot convert throws from Convert.ChangeType.
-            /// </summary>
-            public override void AttributeBehavior(Metadata metadata, XmlElement node, FieldInfo field)
-            {
-                if (field.FieldType.ToString().Contains("[]"))
-                {
-                    Type t = Type.GetType(field.FieldType.ToString().Replace("[]", string.Empty));
-                    ArrayList list = new ArrayList();
-                    foreach (string text in this.TableNames)
-                    {
-                        list.Add(Convert.ChangeType(node.Attributes[text].Value, t));
-                    }
-                    Array array = list.ToArray(t);
+            /// Acts only on one-dimensional array fields. It converts each named column to the
+            /// element type in TableNames order, so the names Reward_0 and Reward_1 give a
+            /// two-element array. Enum elements are parsed from a member name or its number. A
+            /// missing column throws when its Value is read, and a value that cannot convert
+            /// throws from Enum.Parse or Convert.ChangeType.
+            /// </summary>
+            public override void AttributeBehavior(Metadata metadata, XmlElement node, FieldInfo field)
+            {
+                if (field.FieldType.IsArray && (field.FieldType.GetArrayRank() == 1))
+                {
+                    Type t = field.FieldType.GetElementType();
+                    Array array = Gather(node, this.TableNames, t, text => ConvertElement(text, t));
                     field.SetValue(metadata, array);
                 }
+            }
+
+            private static object ConvertElement(string text, Type t)
+            {
+                if (t.IsEnum)
+                {
+                    return Enum.Parse(t, text);
+                }
+                return Convert.ChangeType(text, t);
             }
         }
 
@@ -105,6 +123,22 @@
             public string Space;
 
             /// <summary>
+            /// Columns to resolve into a Type array. Null means the single column named after the
+            /// field.
+            /// </summary>
+            public string[] TableNames;
+
+            /// <summary>
+            /// Resolves several columns into one Type array field, all under the same space.
+            /// TypeSpace("A", "First", "Second") turns column values B and C into A.B and A.C.
+            /// </summary>
+            public TypeSpace(string space, params string[] tableNames)
+                : this(space)
+            {
+                this.TableNames = tableNames;
+            }
+
+            /// <summary>
             /// An empty space leaves Space null, which concatenates as nothing. TypeSpace("A")
             /// turns column value B into A.B, while TypeSpace() leaves it as B.
             /// </summary>
@@ -117,19 +151,31 @@
             }
 
             /// <summary>
-            /// Stores a System.Type in the field. An unresolved name is logged, then an exception
-            /// is thrown whose message is the row key followed directly by TypeIsNull.
-            /// </summary>
-            public override void AttributeBehavior(Metadata metadata, XmlElement node, FieldInfo field)
-            {
-                string str = (this.Space + node.Attributes[field.Name].Value);
+            /// Stores a System.Type in the field, or a Type array when TableNames is given. An
+            /// unresolved name is logged, then an exception is thrown whose message is the row key
+            /// followed directly by TypeIsNull.
+            /// </summary>
+            public override void AttributeBehavior(Metadata metadata, XmlElement node, FieldInfo field)
+            {
+                if (this.TableNames == null)
+                {
+                    field.SetValue(metadata, this.Resolve(metadata, node.Attributes[field.Name].Value));
+                    return;
+                }
+                Array array = Gather(node, this.TableNames, typeof(Type), text => this.Resolve(metadata, text));
+                field.SetValue(metadata, array);
+            }
+
+            private Type Resolve(Metadata metadata, string name)
+            {
+                string str = (this.Space + name);
                 Type type = Type.GetType(str);
                 if ((type == null))
                 {
                     Util.Debug.LogError(("Could not find type.| TypeName : " + str));
                     throw new Exception(metadata.key.ToString() + "TypeIsNull");
                 }
-                field.SetValue(metadata, type);
+                return type;
             }
         }
 
@@ -137,6 +183,21 @@
         {
             public float Value;
 
+            /// <summary>
+            /// Columns to read and scale into a float array. Null means the value already in the
+            /// field is scaled.
+            /// </summary>
+            public string[] TableNames;
+
+            /// <summary>
+            /// Reads several columns and scales each into one float array field.
+            /// </summary>
+            public MultiPly(float value, params string[] tableNames)
+                : this(value)
+            {
+                this.TableNames = tableNames;
+            }
+
             public MultiPly(float value)
             {
                 this.Value = value;
@@ -144,6 +205,13 @@
 
             public override void AttributeBehavior(Metadata metadata, XmlElement node, FieldInfo field)
             {
+                if (this.TableNames != null)
+                {
+                    // Each column is read afresh from the row, so a second run does not scale twice.
+                    Array array = Gather(node, this.TableNames, typeof(float), text => (((float)Convert.ChangeType(text, typeof(float))) * this.Value));
+                    field.SetValue(metadata, array);
+                    return;
+                }
                 // Scales the value already in the field, which must be a float: 150 with factor
                 // 0.01 gives 1.5, and running it twice would scale twice.
                 field.SetValue(metadata, (((float)field.GetValue(metadata)) * this.Value));
